HandlePreviewCamera runs over and over while a camera key or button is held, yet it does more camera work than the motion needs. Each active movement flag moves the camera separately, so a diagonal move costs two or three camera updates per call. Opposite flags held together make the camera move or turn one way and then straight back, for no visible result. One call should move the camera at most once and turn it at most once per axis, and do neither when the flags cancel out. Speeds, directions and the order of motions must stay as they are.

HandlePreviewCamera applies one fixed step per call, so a smooth motion only exists because something calls it repeatedly while flags stay set. The mesh preview and the path animation preview both pass their key flags into it, probably once per rendered frame. That makes the motion branch the hot part of this control, and anything wasted there is paid again on every call for as long as a key is down.

Today that branch has twelve independent checks, and each one that passes talks to the camera directly. The six movement checks each build a Vector3 and call MoveRelative. The six rotation checks each build a Vector3, a Degree and a Radian and call Rotate. The work therefore grows with the number of flags held rather than with the number of distinct motions. The camera comes from the OgreDotNet wrapper, so each call probably crosses into native code, which would make it dearer than the arithmetic around it.

Two situations expose the waste. The first is a combined move, where two or three MoveRelative calls in a row describe what is really a single displacement. The second is a pair of opposite flags, where the camera is moved or turned one way and then back again. The second case gains nothing at all, and it may also make the camera refresh its derived view state, though that depends on the engine.

I want the movement checks to add up plain floats and the camera to hear about the total once. Three locals, one for each axis, start at zero; each active flag adds or subtracts MOVE_SPEED; a single MoveRelative follows if any of the three is non-zero. No orientation change happens between the present movement calls, so every step is taken along the same camera axes, and summing them first describes the same displacement.

Rotations need more care, because turns about different axes do not commute. I cannot fold pitch, yaw and roll into one turn without changing where the camera ends up, so I only net the two flags that share an axis and keep one Rotate per axis. Each axis issues its turn right after its own two checks, which leaves the sequence as pitch, then yaw, then roll. The move also has to stay ahead of all of them, since MoveRelative depends on the orientation the camera has at that moment.

Take forward and right held together. At present the camera receives MoveRelative with (0, 0, -2.5) and then MoveRelative with (2.5, 0, 0). With the sums, moveZ is -2.5 and moveX is 2.5, so it receives one call with (2.5, 0, -2.5). The displacement is the same and the diagonal is no slower or faster than before, because I do not normalise the vector; doing so would be a change of feel that nobody asks for here.

Now take both yaw flags. At present the camera turns by 0.5 degrees about Y and then by -0.5 degrees about Y. With the sums, yaw goes to 0.5 and back to 0, and no Rotate happens. Comparing a float with zero is safe here: each total only ever has the same constant added once and subtracted once, so it is exactly zero, or exactly plus or minus one step. No tolerance is needed, and a single held flag still produces the very same vector or angle as today.

I considered chaining opposite flags with else, which would also drop the redundant calls. It is the wrong trade, because holding both would then favour whichever flag is tested first instead of cancelling. Keeping the Radian and Vector3 values in static fields is another option, but it only saves construction and leaves the number of camera calls untouched. It could also create engine objects as soon as the control's type is initialised, which is a risky thing to impose on code that merely builds the control.

The gain has limits. With one flag held there is one camera call before and after, and with no flags there is none either way, so the saving only appears when flags combine or oppose each other. In those combined cases the last digit of a position may round differently, since one addition replaces several. Opposing turns, for their part, no longer leave the tiny rounding residue that a turn and its inverse can. Neither should be noticeable in a preview camera.

The comments over both groups have to follow, because they explain how flags combine and the rotation one says each active flag adds a turn. A test should use a scene manager holding the named camera and compare results within a small tolerance: forward plus right displaces by one step on each of the two axes, opposite flags leave position and orientation alone, and a move together with a pitch and a yaw ends where separate move, pitch and yaw calls in that order would leave it.

@@ -729,63 +729,88 @@
 
 			else
 			{
-				// The checks are independent, so flags combine: forward plus right moves (2.5, 0,
-				// -2.5) in one call, while forward plus backward cancels to no net movement.
+				// The checks are independent and only sum up the step, so flags combine: forward
+				// plus right moves (2.5, 0, -2.5) with a single camera update, while forward plus
+				// backward cancels to exactly zero and leaves the camera untouched.
+				float moveX = 0;
+				float moveY = 0;
+				float moveZ = 0;
+
 				if(userKeyFlags[UserKeyIds.MoveFordward] == true)
 				{
-					previewCamera.MoveRelative(new Vector3( 0, 0, -MOVE_SPEED ));
+					moveZ -= MOVE_SPEED;
 				}
 				if(userKeyFlags[UserKeyIds.MoveBackward] == true)
 				{
-					previewCamera.MoveRelative(new Vector3( 0, 0, MOVE_SPEED ));
+					moveZ += MOVE_SPEED;
 				}
 				
 				if(userKeyFlags[UserKeyIds.MoveUp] == true)
 				{
-					previewCamera.MoveRelative(new Vector3( 0, MOVE_SPEED, 0 ));
+					moveY += MOVE_SPEED;
 				}
 				if(userKeyFlags[UserKeyIds.MoveDown] == true)
 				{
-					previewCamera.MoveRelative(new Vector3( 0, -MOVE_SPEED, 0 ));
+					moveY -= MOVE_SPEED;
 				}
 				
 				if(userKeyFlags[UserKeyIds.MoveLeft] == true)
 				{
-					previewCamera.MoveRelative(new Vector3( -MOVE_SPEED, 0, 0 )); 
+					moveX -= MOVE_SPEED;
 				}
 				if(userKeyFlags[UserKeyIds.MoveRight] == true)
 				{
-					previewCamera.MoveRelative(new Vector3( MOVE_SPEED, 0, 0 )); 
-				}
-
-				// Each active rotation flag adds one 0.5 degree turn, converted from Degree to
-				// Radian; the anticlockwise flags use the positive angle and the clockwise flags
-				// the negative one.
+					moveX += MOVE_SPEED;
+				}
+
+				if(moveX != 0 || moveY != 0 || moveZ != 0)
+				{
+					previewCamera.MoveRelative(new Vector3( moveX, moveY, moveZ ));
+				}
+
+				// Anticlockwise flags add 0.5 degrees and clockwise flags subtract them, so each
+				// axis turns at most once and opposite flags cancel. Turns about different axes do
+				// not commute: they stay separate, after the move, in the order pitch, yaw, roll.
+				float pitch = 0;
 				if(userKeyFlags[UserKeyIds.PitchAntiClockwise]==true)
 				{
-					previewCamera.Rotate(new Vector3( 1, 0, 0 ), new Radian(new Degree(ROTATE_SPEED)));
+					pitch += ROTATE_SPEED;
 				}
 				if(userKeyFlags[UserKeyIds.PitchClockwise]==true)
 				{
-					previewCamera.Rotate(new Vector3( 1, 0, 0 ), new Radian(new Degree(-ROTATE_SPEED)));
-				}
-
+					pitch -= ROTATE_SPEED;
+				}
+				if(pitch != 0)
+				{
+					previewCamera.Rotate(new Vector3( 1, 0, 0 ), new Radian(new Degree(pitch)));
+				}
+
+				float yaw = 0;
 				if(userKeyFlags[UserKeyIds.YawAntiClockwise]==true)
 				{
-					previewCamera.Rotate(new Vector3( 0, 1, 0 ), new Radian(new Degree(ROTATE_SPEED)));
+					yaw += ROTATE_SPEED;
 				}
 				if(userKeyFlags[UserKeyIds.YawClockwise]==true)
 				{
-					previewCamera.Rotate(new Vector3( 0, 1, 0 ), new Radian(new Degree(-ROTATE_SPEED)));
-				}
-
+					yaw -= ROTATE_SPEED;
+				}
+				if(yaw != 0)
+				{
+					previewCamera.Rotate(new Vector3( 0, 1, 0 ), new Radian(new Degree(yaw)));
+				}
+
+				float roll = 0;
 				if(userKeyFlags[UserKeyIds.RollAntiClockwise]==true)
 				{
-					previewCamera.Rotate(new Vector3( 0, 0, 1 ), new Radian(new Degree(ROTATE_SPEED)));
+					roll += ROTATE_SPEED;
 				}
 				if(userKeyFlags[UserKeyIds.RollClockwise]==true)
 				{
-					previewCamera.Rotate(new Vector3( 0, 0, 1 ), new Radian(new Degree(-ROTATE_SPEED)));
+					roll -= ROTATE_SPEED;
+				}
+				if(roll != 0)
+				{
+					previewCamera.Rotate(new Vector3( 0, 0, 1 ), new Radian(new Degree(roll)));
 				}
 			}
 		}
